The costume purchase result panel can only be dismissed with its cancel button. On Android the hardware back key does nothing while the panel is open, which feels broken next to the rest of the lobby. Pressing back should dismiss the panel exactly like cancel, with a way to turn this off for a particular panel. Repeated presses during the closing slide should not restart it.

Right now the panel has two ways out. OnClickContinue opens either the gold or the diamond market, or reloads the costume shop, depending on m_Mode and m_GoldCotume. OnCancel tweens the panel to local Y 800 over 0.25 seconds with easeInBack and calls Destroy with a one second delay. Nothing in the class reads input on its own, so the panel only closes when the UI calls OnCancel through the button. On a phone the back key, which Unity reports as KeyCode.Escape, is ignored while this panel sits on top.

The simplest fit is to poll for the key in an Update method on the panel itself and route it through the existing OnCancel. That way the slide, the ease and the destroy timing stay defined in one place, and the back key closes the panel the same way the button does. I considered sending the back key to OnClickContinue instead. On the failure view that would open a currency shop, which is not what "back" means, so cancel is the right target. A public bool, m_CloseOnBackKey, defaults to true. A caller that sets up this panel where back is already handled elsewhere can switch it off, much like m_GoldCotume is set from outside today.

Polling creates one problem the button never really had. After the first Escape the object stays alive for a full second before Destroy takes effect. A second press in that window would call OnCancel again, start a new LeanTween.moveLocalY from wherever the panel currently is, and queue a second Destroy. So OnCancel needs a private m_Closing flag. It returns early if the panel is already closing, and otherwise sets the flag before starting the tween. The same guard also covers a fast double tap on the cancel button, which today restarts the tween in the same way. A caller would notice only that the second call no longer does anything, which is the intended behaviour. The destroy delay and its comment stay the same.

Example: with the panel open and m_CloseOnBackKey left at true, pressing Escape today leaves the panel in place. With the new lines, that press calls OnCancel, m_Closing becomes true, the panel slides toward Y 800 over 0.25 seconds, and it is destroyed after one second. Pressing Escape again half a second later reaches OnCancel, sees m_Closing is true and returns, so the running tween is not restarted. With m_CloseOnBackKey set to false, Escape does nothing, as it does now.

A test should pin down three things. One Escape press starts exactly one tween and one destroy. A second press, or a button click, during the closing second has no effect. With the option off, the key is ignored. Awake, SetMode and OnClickContinue need no changes.

@@ -16,6 +16,9 @@
     public bool m_GoldCotume = false;    // 골드 코스튬 구매인지
 
     private int m_Mode = 0;
+
+    public bool m_CloseOnBackKey = true;    // 뒤로가기(Escape) 키로 닫을 수 있는지
+    private bool m_Closing = false;         // 닫히는 중인지 (중복 닫기 방지)
 
     private void Awake()
     {
@@ -48,10 +51,26 @@
         }
     }
 
+    private void Update()
+    {
+        // The hardware back key (Escape in the editor) closes the panel the same way the cancel
+        // button does.
+        if( m_CloseOnBackKey && Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            OnCancel();
+        }
+    }
+
     #region UIEvent
 
     public void OnCancel()
     {
+        // Once closing has started, further calls during the slide are ignored so the tween is
+        // not restarted and Destroy is not queued twice.
+        if( m_Closing )
+            return;
+        m_Closing = true;
+
         LeanTween.moveLocalY( gameObject, 800, 0.25f ).setEase( LeanTweenType.easeInBack );
         // The panel is destroyed, not just hidden, one second after the 0.25 second slide starts.
         Destroy( gameObject, 1f );    //애니메이션 길이
